The painting stage always uses the same brush. brushSize can only be set in the inspector, so the player cannot switch to a fine brush for edges or a broad one for filling. I'd like the mouse wheel to grow and shrink the brush while painting, within a sensible range, with an optional label showing the current size. A new round should start again with the original brush. Strokes with a small brush must stay continuous, not break into separate dots. Energy should still be charged per newly painted block, and nothing should change for setups that never touch the wheel.

At the moment brushSize is a public int that is read on every call to drawCircle. Nothing writes to it at runtime. The loops scan a square of side 2·brushSize+1 and keep only the offsets inside the radius, so the brush is a fixed disc for the whole session. The player has one tool for both fine and broad work, which is awkward in a task that is scored on how much of the detection area ends up covered.

Energy is easy to reason about here. drawCircle charges UseEnergy(0.5f) only the first time a paintedGrid cell receives paint, whatever the brush size. A wider brush reaches new blocks faster and so spends energy faster, and a narrow brush spends it more slowly. The cost always follows the area covered, not the size of the tool. Resizing the brush therefore cannot be used to cheat the energy budget, and the charging code can stay as it is.

For input, the file already polls the legacy Input class in Update (GetMouseButton, GetMouseButtonUp, mousePosition), so Input.mouseScrollDelta.y fits in naturally. I read only the sign of the scroll. Each notch moves brushSize by brushSizeStep, and the result is clamped between minBrushSize and maxBrushSize. The defaults are 2, 32 and 2, which keep the existing default of 8 inside the range. A hand-tuned size outside that range is left alone until the wheel is actually used. I put the check after the `if (!canDraw) return;` guard, so once the player is out of paint the wheel does nothing. A brush that cannot paint has nothing to resize.

I also want the resize to be reachable from UI buttons or a slider, not only from the wheel. So the clamping goes into a public SetBrushSize(int), and the scroll handler calls it. An optional brushSizeText (TMP_Text, already imported) shows "Brush 8" and so on. It is refreshed by a small private helper that skips the update when no label is assigned. The scene setup probably leaves it empty, and the component must keep working in that case.

The part that is easy to miss is drawLine. It places dots at a fixed spacing of 2 local units: steps = Mathf.CeilToInt(distance / 2f), with a dot at every i from 0 to steps. How many texture pixels that is depends on the ratio of drawTxt.width to rect.width. With a 1024 texture shown in a 512-wide image, 2 units are 4 texture pixels. For the default radius of 8 that spacing is half the radius, so the dots overlap heavily. Once the player can shrink the brush, the same 4-pixel spacing with a radius-1 disc leaves a 1-pixel gap between neighbouring dots, and at radius 2 the dots only just touch, so the stroke pinches at every dot. A fast flick with a small brush would come out as a row of beads. The beads would also count as coverage only where a bead happens to land in a block.

So the spacing has to follow the brush. I keep the same proportion the default setup already has, half the radius measured in texture pixels, and convert it to local units with rect.width / drawTxt.width. I cap the result at the old 2 units. The cap means a large brush never gets sparser spacing than today, and the default case comes out exactly as before. Half the radius is held to at least 0.5 pixels before the conversion, so a zero-size brush cannot produce a zero spacing. I also fall back to the old 2 units whenever the computed spacing is not positive, as would happen with a zero-width rect, so the division cannot blow up.

Example one is the default setup: brushSize 8, a 1024 texture and a 512-wide image. unitsPerPixel is 0.5, so 4 × 0.5 = 2, and the Min with 2 gives 2. A 9-unit move still gives 5 steps and 6 dots, the same as the current comment states. Example two is the same setup after scrolling down to brushSize 2. The current code would still use 2-unit (4-pixel) spacing and leave the stroke pinched. The new spacing is 1 × 0.5 = 0.5 units, so the same 9-unit move gives 18 steps and 19 dots, one pixel apart, and the stroke is solid. The drawLine comment currently states the fixed 2-unit rule, and it needs rewriting to describe both cases.

I considered dropping the line spacing to a fixed very small value instead, for example one texture pixel. That is simpler. But drawCircle already calls SetPixel roughly π·r² times per dot, so a large brush would do many times more work per frame for no visual gain. Scaling with the radius keeps the cost close to what it is today.

ResetRound already returns texture, grid, energy, slider, text, button, lastPoint and checkTimer to their starting state. The brush should follow the same rule. In Start, after the energy setup, I record the starting size in startBrushSize and refresh the label. ResetRound writes that value back and refreshes the label. It writes the value directly rather than going through SetBrushSize, so an inspector value outside the clamp range is restored exactly as it was configured. I do not touch CheckRectPaintPercentage, IsCellPainted or the threshold logic. Coverage is still measured per detection block, so a bigger brush changes only how quickly blocks are reached.

Existing callers are unaffected. The scene setup assigns drawImage, detectionArea, the text, slider, audio and button, and never touches brushSize, so the default 8 and the default line spacing stay. SatisfactionSystem only calls GetPaintQuality01 and ResetRound, and both keep their signatures and results. The stage tests check painted pixel colours at stroke points, an energy fraction between 0.8 and 0.99, "100%  Success!" and the reset state. None of these depend on the wheel, and at brushSize 8 the dots land where they did before.

A test should pin down several things. SetBrushSize clamps at both ends: with the defaults, 1 becomes 2 and 100 becomes 32. ResetRound restores the size the round started with after a change. A drawLine at brushSize 2 across a 512-wide image leaves no transparent pixel along the stroke's centre line. It should also confirm that the spent energy fraction for a stroke depends on the number of blocks touched, not on the brush size used.

@@ -22,6 +22,15 @@
     public Color drawColor = Color.red;
 
     public int brushSize = 8;
+    /// <summary>
+    /// The mouse wheel moves brushSize by brushSizeStep per notch, kept between minBrushSize and
+    /// maxBrushSize; energy is still charged per newly painted block, not per pixel.
+    /// </summary>
+    public int minBrushSize = 2;
+    public int maxBrushSize = 32;
+    public int brushSizeStep = 2;
+    public TMP_Text brushSizeText;
+    private int startBrushSize;
     public int textureSize = 1024;
     public int gridSize = 16;
 
@@ -85,6 +94,10 @@
         currentEnergy = maxEnergy;
 
         energySlider.value = 1f;
+
+        // ResetRound returns to the brush the round started with.
+        startBrushSize = brushSize;
+        UpdateBrushSizeUI();
     }
 
     void Update()
@@ -109,6 +122,13 @@
         if (!canDraw)
         {
             return;
+        }
+
+        // Scroll the wheel to grow or shrink the brush, even in the middle of a stroke
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f)
+        {
+            SetBrushSize(brushSize + (scroll > 0f ? brushSizeStep : -brushSizeStep));
         }
 
         // Hold left click
@@ -219,6 +239,23 @@
         }
     }
 
+    /// <summary>
+    /// Sets the brush radius in texture pixels, clamped between minBrushSize and maxBrushSize.
+    /// </summary>
+    public void SetBrushSize(int size)
+    {
+        brushSize = Mathf.Clamp(size, minBrushSize, maxBrushSize);
+        UpdateBrushSizeUI();
+    }
+
+    private void UpdateBrushSizeUI()
+    {
+        if (brushSizeText != null)
+        {
+            brushSizeText.text = "Brush " + brushSize;
+        }
+    }
+
     public void UseEnergy(float amount)
     {
         if (!canDraw)
@@ -275,9 +312,19 @@
     public void drawLine(Vector2 from, Vector2 to)
     {
         float distance = Vector2.Distance(from, to);
-        // Dots are placed about every 2 local units, so a 9-unit move gives 5 steps and 6 dots,
-        // counting both ends.
-        int steps = Mathf.CeilToInt(distance / 2f);
+        Rect rect = rectTransform.rect;
+
+        // Dots are half the brush radius apart in texture pixels, converted to local units and
+        // never more than 2 units, so small brushes leave no gaps. With a 1024 texture shown
+        // 512 wide, brushSize 8 keeps 2 units (a 9-unit move gives 5 steps and 6 dots, counting
+        // both ends) and brushSize 2 uses 0.5 units (18 steps and 19 dots).
+        float unitsPerPixel = rect.width / drawTxt.width;
+        float spacing = Mathf.Min(2f, Mathf.Max(brushSize * 0.5f, 0.5f) * unitsPerPixel);
+        if (spacing <= 0f)
+        {
+            spacing = 2f;
+        }
+        int steps = Mathf.CeilToInt(distance / spacing);
 
         for (int i = 0; i <= steps; i++)
         {
@@ -420,6 +467,10 @@
         lastPoint = null;
         checkTimer = 0f;
 
+        // Brush reset
+        brushSize = startBrushSize;
+        UpdateBrushSizeUI();
+
         if (paintAudio.isPlaying)
         {
             paintAudio.Stop();
